Asking for the known nodes of a bus gives an empty list for powertrain CAN and for the three body CAN types, although node lists for powertrain and body are already maintained here. A client therefore cannot put a name to any node on those buses. Return the powertrain nodes for powertrain CAN and the body nodes for fast body, medium body and low speed CAN. Bus types without a list, including powertrain IP, should keep returning an empty list. Clients should also be able to find out which bus types have known nodes, so they can offer only those.

GetAllKnownNodes promises the nodes known for a bus type, but it does not deliver them for the buses this class has data for. It creates an empty knownNodes list, goes into a switch, and the PowertrainCan branch is a bare break. The branch shared by the body buses, ending at LowSpeedCan, is a bare break as well. The list is then returned exactly as it was created. The header comment says two private builders list powertrain and body nodes, so the data exists and the missing part is the link between the switch and those builders.

The smallest honest repair is to fill knownNodes inside the branches that already exist. PowertrainCan adds what GetAllPowertrainNodes returns, and the shared body branch adds what GetAllBodyNodes returns. I keep the single branch for the body buses, since there is one body list and nothing that separates fast body, medium body and low speed nodes. Splitting it would only repeat the same call three times.

PowertrainIP is the one tempting case I leave alone. It sits right beside PowertrainCan and its name suggests the same control units, but the header describes the entries as pairs of CAN address and mnemonic. Handing those numbers out for an IP end point would present them as something they are not. It stays empty, and a short comment in the branch says why, so that the gap reads as deliberate. ChassisCan and the remaining types have no list to draw on and also stay empty.

Once some buses have nodes and others do not, a client that builds a selection needs to know which are worth offering. Today it would have to hard-code that knowledge or probe every type itself. I add GetBusTypesWithKnownNodes, which walks the values of BusEndPointType and keeps those for which GetAllKnownNodes returns something. A separate hand-written list of types would be shorter to read, but it could drift from the switch as soon as someone fills another branch. Asking the existing method means there is only one place to maintain. Enum.GetValues needs the System namespace, hence the extra using.

Two calls show the difference. GetAllKnownNodes(BusEndPointType.PowertrainCan) hits the bare break now and returns a list with Count 0; afterwards it returns every entry of the powertrain list, in the builder's order. GetAllKnownNodes(BusEndPointType.PowertrainIP) returns Count 0 now and still does afterwards. The new method consequently includes PowertrainCan, FastBodyCan, MediumBodyCan and LowSpeedCan, and leaves out PowertrainIP and ChassisCan.

The header promises that callers may change what they receive without affecting later calls, and that has to survive. It does, because knownNodes is still created on every call and AddRange copies the entries into it. The list of bus types is likewise built anew each time. The new method constructs a few short lists only to look at their Count, which is wasteful in principle but negligible for data this small, and not worth a cache that would weaken the promise.

The visible consequence for existing callers is that four bus types stop returning an empty list. That is the point of the work, but code that treats an empty result as a sign of an unsupported bus will probably behave differently and should be checked. One address can also stand under more than one mnemonic, so a client that loads the result into a dictionary keyed by address could fail on a duplicate. I put that in the returns documentation, where such a client's author would look, and do not drop any entry.

A test should pin down that PowertrainCan yields a non-empty list, that the three body types yield equally long, non-empty lists, and that PowertrainIP and ChassisCan yield empty ones. It should clear a returned list and ask again, to guard the independence of calls. For GetBusTypesWithKnownNodes, it should check that exactly the four filled types come back. I would compare them as a set, because the order follows the enum's numeric values, which are defined elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Maps a bus end-point type to a list of known nodes. Two private builders list powertrain and
  * body nodes as pairs of CAN address and mnemonic. Every call creates new lists, so callers may
- * change what they receive without affecting later calls.
+ * change what they receive without affecting later calls. Bus types that neither builder covers
+ * give an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TELDAREL.Messaging.Networks
@@ -15,17 +17,22 @@
         /// <summary>
         /// Determines the nodes known for the given bus type.
         /// </summary>
-        /// <param name="busType"></param>
-        /// <returns></returns>
+        /// <param name="busType">The bus end point to look up.</param>
+        /// <returns>
+        /// The known nodes, or an empty list if none are known for the bus type. An address may
+        /// appear under more than one mnemonic.
+        /// </returns>
         public static List<BusNodeInfo> GetAllKnownNodes(BusEndPointType busType)
         {
             List<BusNodeInfo> knownNodes = new List<BusNodeInfo>();
             switch (busType)
             {
                 case BusEndPointType.PowertrainCan:
+                    knownNodes.AddRange(GetAllPowertrainNodes());
                     break;
 
                 case BusEndPointType.PowertrainIP:
+                    // The powertrain list holds CAN addresses, which do not apply to an IP end point.
                     break;
 
                 case BusEndPointType.ChassisCan:
@@ -36,6 +43,7 @@
                 // are handled alike.
                 case BusEndPointType.MediumBodyCan:
                 case BusEndPointType.LowSpeedCan:
+                    knownNodes.AddRange(GetAllBodyNodes());
                     break;
 
                 case BusEndPointType.TertiaryCan:
@@ -46,6 +54,26 @@
             }
 
             return knownNodes;
+        }
+
+        /// <summary>
+        /// Determines the bus types for which GetAllKnownNodes returns at least one node, so that
+        /// a client can offer only those.
+        /// </summary>
+        /// <returns>The bus types, in the order of their enum values.</returns>
+        public static List<BusEndPointType> GetBusTypesWithKnownNodes()
+        {
+            List<BusEndPointType> busTypes = new List<BusEndPointType>();
+            foreach (BusEndPointType busType in Enum.GetValues(typeof(BusEndPointType)))
+            {
+                // Ask the lookup itself, so this list cannot drift from the switch above.
+                if (GetAllKnownNodes(busType).Count > 0)
+                {
+                    busTypes.Add(busType);
+                }
+            }
+
+            return busTypes;
         }
 
         /// <summary>
